When a language is only partly translated, every key missing from its table shows up on screen as the raw key, such as a card description key, even though the default language has the text. Missing keys in a partial translation should fall back to the default-language text, with a serialized switch to turn this off. Only a key missing from both tables should come back as itself. Callers also need a way to tell whether the current language really has a key. Two tables for the same language should add up instead of the later one replacing the earlier.

GetTranslation looks up the current language in the built dictionary. If that language has no table, or its table lacks the key, it returns the key itself. The only language ever consulted is CurrentLanguage. The manager already knows a _defaultLanguage, but it uses it for nothing except the starting value in Awake. So a Russian table that covers most but not all keys produces a screen where some labels are translated and others read like identifiers. Card names and descriptions, and anything driven by LocalizedText, all go through GetTranslation, so the gap shows up across the whole UI.

The natural fix is a two-step lookup: first the current language, then the default language, then the key. I want the second step only when the current language differs from the default, because looking up the same table twice is pointless. To keep the two lookups readable, I'll pull the "find key in language X" part into a small private helper, TryGetEntry. GetTranslation then reads as a short chain. The helper assigns null to its out value up front, so it satisfies definite assignment on the branch where the language table is missing.

Fallback should be a choice, not a hard rule. Some teams prefer to see raw keys while translating, because it makes gaps obvious. So I add a serialized _fallbackToDefaultLanguage that defaults to true. The example fills the component with JsonUtility.FromJsonOverwrite, and that call leaves fields absent from the JSON untouched. The data file therefore needs no change, and the new field keeps its default of true.

Once fallback hides gaps, callers lose the ability to tell a real translation from a borrowed one, since both come back as text. A public HasTranslation answers that question for the current language only, without fallback. An empty or null key gives false. It builds the lookup lazily just like GetTranslation, so the "filled any time before first use" contract holds.

SwitchLanguage is the other spot where this matters. Switching to a language that has no table at all means every string will either fall back or show its key. I add a warning for that case, and its wording depends on whether fallback is on. I check _tables directly with List.Exists instead of building _lookup there. Building the lookup at switch time would freeze the tables earlier than the lazy design promises, because the table may still be overwritten after a switch. The existing log line and the LanguageChangedEvent stay exactly as they are, in the same order.

BuildLookup has a weakness that fallback makes more visible. It creates a fresh dictionary for each table and assigns it with _lookup[table.Language] = entries. A second table for the same language, for example a small supplementary one, silently discards everything in the first. I change it to reuse the existing dictionary for that language, so entries from every table merge. When a key is repeated, the later entry still wins, which matches the current behaviour inside a single table.

Here is how an example behaves. Suppose the Russian table lacks "card_fireball_desc" and the English table maps it to "Deals 3 damage". With Russian current, the present code returns "card_fireball_desc". The new code finds nothing in Russian, sees that Russian is not the default and fallback is on, and returns "Deals 3 damage". HasTranslation("card_fireball_desc") returns false in that state. With fallback turned off, the result is the key again. When English is current, the second step is skipped and nothing changes. "no_such_key" is absent from both tables, so it still comes back as "no_such_key" under Russian. GetTranslation(null) still gives "" through the untouched early return, so the existing localization assertions keep passing.

I also need to fix the comments that would otherwise become false. The summary on GetTranslation says a key with no entry gives the key back. It needs to describe the default-language step, and the class summary should mention it too. The draft test matches on GetTranslation output, and that is probably done in English, the default, so fallback does not affect it.

Tests should pin down the following. A key present only in the default table resolves to the default text while another language is current. Such a key resolves to itself when fallback is disabled. HasTranslation is false for that key in the other language and true in the default. Two tables with the same Language contribute their keys together. A language without any table still switches and raises LanguageChangedEvent.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Kept across scenes. Translates keys into the current language and raises LanguageChangedEvent
-    /// when the language is switched.
+    /// when the language is switched. Keys the current language lacks fall back to the default
+    /// language, unless that is turned off.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
         [SerializeField] private Language _defaultLanguage = Language.English;
         [SerializeField] private List<LanguageTable> _tables = new List<LanguageTable>();
+
+        [Tooltip("Show default-language text for keys the current language has no entry for.")]
+        [SerializeField] private bool _fallbackToDefaultLanguage = true;
 
         public static LocalizationManager Instance { get; private set; }
 
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// The text for key in the current language; a key with no entry gives the key back.
+        /// The text for key in the current language. A key with no entry there takes the default
+        /// language's text when fallback is on; a key found in neither gives the key back.
         /// </summary>
         public string GetTranslation(string key)
         {
@@ -52,15 +57,40 @@
             // Built on first use, so the table may be filled any time before.
             if (_lookup == null) BuildLookup();
 
-            return _lookup.TryGetValue(CurrentLanguage, out var entries) && entries.TryGetValue(key, out var value)
-                ? value
-                : key;
+            if (TryGetEntry(CurrentLanguage, key, out var value)) return value;
+
+            // A partly translated language shows default text rather than raw keys.
+            if (_fallbackToDefaultLanguage && CurrentLanguage != _defaultLanguage
+                && TryGetEntry(_defaultLanguage, key, out value))
+                return value;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Whether the current language itself has an entry for key, without falling back.
+        /// </summary>
+        public bool HasTranslation(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            if (_lookup == null) BuildLookup();
+            return TryGetEntry(CurrentLanguage, key, out _);
+        }
+
+        private bool TryGetEntry(Language language, string key, out string value)
+        {
+            value = null;
+            return _lookup.TryGetValue(language, out var entries) && entries.TryGetValue(key, out value);
         }
 
         public void SwitchLanguage(Language language)
         {
             CurrentLanguage = language;
             Debug.Log($"[LocalizationManager] Language: {language}");
+            if (!_tables.Exists(t => t.Language == language))
+                Debug.LogWarning(_fallbackToDefaultLanguage
+                    ? $"[LocalizationManager] No table for {language}; texts fall back to {_defaultLanguage}."
+                    : $"[LocalizationManager] No table for {language}; texts show their keys.");
             EventBus<LanguageChangedEvent>.Raise(new LanguageChangedEvent(language));
         }
 
@@ -69,10 +99,14 @@
             _lookup = new Dictionary<Language, Dictionary<string, string>>();
             foreach (var table in _tables)
             {
-                var entries = new Dictionary<string, string>();
+                // Tables for the same language add up; a later entry for a key wins.
+                if (!_lookup.TryGetValue(table.Language, out var entries))
+                {
+                    entries = new Dictionary<string, string>();
+                    _lookup[table.Language] = entries;
+                }
                 foreach (var entry in table.Entries)
                     entries[entry.Key] = entry.Value;
-                _lookup[table.Language] = entries;
             }
         }
     }
